The fighting input blocks extra taps that arrive in the same frame, so that several fingers landing at once give one attack. Today this takes an integer used as a flag, raised on each accepted tap, plus a coroutine started on every tap just to lower it one frame later. Both the reset in Begin and the comment about stopping coroutines exist partly to manage that coroutine. The rule is really "one attack per frame", and the code should say that directly. The result should need no per-tap coroutine and keep the current rules for the tutorial tap, refused attacks and a fresh fight.

Every accepted tap in Attack checks whether buffer is above zero and returns if it is. Otherwise it increments buffer, starts the ClearBuffer coroutine and calls playerFighter.PerformAttack(index). ClearBuffer yields null once and then sets buffer back to zero. The comment above the check states the intent: taps that arrive in the same frame, from several fingers, make one attack.

The idiom is roundabout. buffer is an int, but it is only ever zero or one, because the check returns before a second increment can happen. So it is a bool written as a counter. The coroutine exists only to undo the flag. That means every attack allocates an iterator and schedules it with the MonoBehaviour. It also means Begin has to think about it: the comment there says StopAllCoroutines stops "buffer clears" as well as cooldown bars, and Begin resets buffer to 0 by hand because a stopped ClearBuffer would otherwise leave the flag raised.

The question the code asks is whether an attack has already been taken in this frame. Unity answers that directly through Time.frameCount. I will store the frame number of the last accepted tap and refuse a tap when the stored number equals the current one. That is one field, one comparison and one assignment. No coroutine and nothing that needs stopping.

The frame stamp also states the one-frame window more exactly than the coroutine does. ClearBuffer lowers the flag when a `yield return null` coroutine resumes. In Unity that probably happens after the frame's Update callbacks. UI pointer events are usually dispatched from the event system's own Update, so a tap in the very next frame may still find buffer raised and be dropped. Whether that happens depends on execution order, which the lines in Attack do not control. With the stamp, the window is exactly the frame named in the comment, whatever the order.

Take two fingers landing on buttons 0 and 1 in frame 120 of a fight that has launched. At present, the first tap finds buffer at 0, sets it to 1 and attacks with index 0. The second finds buffer at 1 and returns. With the stamp, the first finds lastAttackFrame at whatever it held before, which is not 120. It stores 120 and attacks with index 0. The second finds 120 equal to Time.frameCount and returns. The outcome is one attack, from the first tap, in both cases.

Now take a single tap on button 2 in frame 121. With the stamp, 121 differs from 120, so the tap goes through to PerformAttack(2) and the stamp becomes 121. At present the same tap goes through only if ClearBuffer has already run for frame 120's tap. As argued above, that probably depends on where in frame 121 the input arrives.

The comment after the check says the buffer is taken even if the fighter refuses the attack for being hurt, not ready or cooling down. That rule stays. The stamp is written before PerformAttack is called, whatever the fighter then does with the index, so a refused tap still uses up its frame. I will reword the comment to speak of the frame instead of the buffer.

The tutorial branch comes before the check and is untouched. When launch is false, only config.tutoButtonIndex gets through, and that tap calls StartGame and then falls into the same frame check. A second finger on the tutorial button in the same frame is therefore dropped, just as today. Taps on other buttons before launch return before reaching the stamp at all.

Begin needs a matching reset. Today it sets buffer = 0 so a new fight starts with the flag lowered. I will set lastAttackFrame to -1, a value Time.frameCount never takes, so the first tap of a fight is always accepted. That holds even if Begin runs in the same frame as a tap from the previous fight. StopAllCoroutines stays, because CoolDown coroutines still have to be stopped before the button list is rebuilt. Only its comment changes, since it no longer stops any buffer clears. The default value of the field before the first Begin does not matter much. Attack is only wired up through buttons that DisplayButtons builds, and Begin calls DisplayButtons after the reset.

I considered keeping buffer and only turning it into a bool, but that keeps the coroutine, which is the awkward part. I also considered clearing the flag in Update or LateUpdate. That adds a per-frame callback to this class and reopens the same ordering question the coroutine has. The frame stamp needs neither. ClearBuffer is private, and the only place that starts it is Attack, so it can go entirely. The field is private too, so renaming buffer to lastAttackFrame touches nothing outside. Fighter uses only playerFighter, UpdateCombo, EndCombo and StartCooldown, and none of them changes. The field keeps its token and offset attributes and remains an int.

A test should pin four things. Two Attack calls in the same frame after launch lead to one PerformAttack, with the index of the first. A call in the following frame leads to a second PerformAttack. After Begin, the first tap of the new fight is accepted even in the frame where Begin ran. A fourth case checks that a tap refused by the fighter still blocks a second tap in that frame.

@@ -39,13 +39,14 @@
 		[Address(RVA = "0xF99540", Offset = "0xF99540", VA = "0xF99540")]
 		public void Begin()
 		{
-			// Stops buffer clears and cooldown bars left from a previous fight, so they can't act
-			// on the rebuilt button list.
+			// Stops cooldown bars left from a previous fight, so they can't act on the rebuilt
+			// button list.
 			StopAllCoroutines();
 			config = Level.currentConfig;
 			tuto = config.tuto;
 			launch = false;
-			buffer = 0;
+			// No frame has taken an attack yet in this fight.
+			lastAttackFrame = -1;
 			EndCombo();
 			gameUI.newStyle.SetActive(config.newStyle);
 			DisplayButtons();
@@ -108,13 +109,13 @@
 				StartGame();
 			}
 
-			// Taps that come in the same frame (several fingers) make one attack.
-			if (buffer > 0)
+			// Taps that come in the same frame (several fingers) make one attack: the first one
+			// stamps the frame and the others find the stamp.
+			if (lastAttackFrame == Time.frameCount)
 				return;
-			// The buffer is taken even if the fighter then refuses the attack for being hurt, not
+			// The frame is taken even if the fighter then refuses the attack for being hurt, not
 			// ready or cooling down.
-			buffer++;
-			StartCoroutine(ClearBuffer());
+			lastAttackFrame = Time.frameCount;
 
 			playerFighter.PerformAttack(index);
 		}
@@ -137,15 +138,6 @@
 			// The index of a button matches the index of its attack, because the buttons are built
 			// in the order of config.playerAttacks.
 			StartCoroutine(CoolDown(index, attackButtons[index].slider, duration));
-		}
-
-		[Token(Token = "0x60000E0")]
-		[Address(RVA = "0xF9A6B4", Offset = "0xF9A6B4", VA = "0xF9A6B4")]
-		[AttributeAttribute(Name = "IteratorStateMachineAttribute", RVA = "0x301DDC", Offset = "0x301DDC")]
-		private IEnumerator ClearBuffer()
-		{
-			yield return null;
-			buffer = 0;
 		}
 
 		[Token(Token = "0x60000E1")]
@@ -211,9 +203,10 @@
 		[FieldOffset(Offset = "0x2C")]
 		private bool tuto;
 
+		// Time.frameCount of the last accepted tap, or -1 before the first one of a fight.
 		[Token(Token = "0x40000E3")]
 		[FieldOffset(Offset = "0x30")]
-		private int buffer;
+		private int lastAttackFrame;
 
 		[Token(Token = "0x40000E4")]
 		[FieldOffset(Offset = "0x34")]
